A PDM object keeps its attributes in a fallback store until its PDM node is attached. Anything set during that time, such as Class, generation or a PwbInfo entry, vanishes once the node is attached. After that, reads return defaults and the values never reach the node. This silently loses data set on an object before it is linked to its node.

Attributes set before the node exists should end up in that node and stay visible through the object. Where the node already holds a key, the node's value should win. The copy constructor should keep sharing one node without bringing stale local values back.

Attributes are read and written through the private Node property. It returns _correspondingPdmNode when that is set and otherwise falls back to _ownNode. The comment on _ownNode admits the consequence: once the corresponding node is set, whatever was written into _ownNode is no longer visible and is not carried over. Subclasses assign the protected field _correspondingPdmNode directly, probably in their FromXML or when linking to the graph. So anything done through SetPdmAttribute, the Class or Generation setters, or SetPwbInfoAttribute before that point is dropped without a trace. That is a data loss bug, not a design choice a caller can work around.

Here is a concrete case. Before the node is attached, SetPdmAttribute("Class", "/CAD/Mechanical/Part") runs. Then a node holding only OBID "X1" is attached. Today Class returns "", and ItemType returns "" as well. The pending value still sits in _ownNode, where no reader looks.

The clean place to fix this is wherever the switch happens. But the switch is a plain field assignment in subclasses, and I do not want to touch them or change a protected field other code relies on. The one place that always sees the switch is the Node getter, because every attribute access goes through it. So when _correspondingPdmNode is set, the getter first moves whatever is left in _ownNode into the node and then returns the node. Once _ownNode has been emptied, later calls hit the Count == 0 check on both dictionaries. Dictionary.Count is O(1), so the extra work on the hot path is negligible.

Next is the conflict policy. The node's contents come from PDM or from XML, and the node may be shared with other objects. If local values overwrote them, a default set early on could clobber real server data. I therefore copy only keys the node does not already hold, and the node wins on conflicts. This also keeps the visible change as small as possible. Every value callers can read today stays exactly as it is. The only difference is that previously lost values now show up. With the example above, the new code gives Class "/CAD/Mechanical/Part" and ItemType "/CAD". If instead own Class is "/A" and the node's Class is "/B", the result is "/B" before and after the fix. After moving, _ownNode is cleared so the same entries cannot be moved twice or resurface later.

The copy constructor needs attention. It shares other._correspondingPdmNode by reference and copies other._ownNode entry by entry. If the other object has a node but has not yet migrated its own entries, both objects would carry the same pending entries. Each would later push them into the shared node. The first-wins policy makes that harmless, but it is still muddled. I trigger the migration on the other object before copying. Its pending values then go into the shared node once, and the loops copy nothing in that case. When the other object has no node, the migration returns immediately and the copy behaves as before.

ServerState reads _correspondingPdmNode directly and only uses attributes through OBID. OBID goes through GetPdmAttribute, PDMAttributes and Node, so it too sees migrated values. In practice OBID comes from the node, which wins anyway. GetPdmKey, KeyedName and the indexed PwbInfo lookup all sit on the same accessors and need no separate change.

One edge case is that migration happens lazily, on the first access after the node is attached, not at the moment of assignment. Until something accesses an attribute, the node itself does not yet hold the pending entries. Code that inspects the node object directly in that window would miss them. That is probably rare, because attribute access in this class always goes through Node. If a subclass ever swapped one node for another after migration, the earlier local values would already be in the first node. That case is out of scope. The comment on _ownNode has to be rewritten, since "not carried over" becomes false.

A test should set Class and a PwbInfo entry on a fresh object, attach a node holding OBID only, and check that both values are readable and that ItemType is derived from the carried Class. A second case should pre-populate the node with Class and check that the node's value survives. A third should copy an object that has a node and pending local entries, and check that the shared node holds them exactly once.

@@ -51,8 +51,8 @@
         protected BaseObjectOrigin _origin;
         /// <summary>
         /// Holds attributes only while no PDM node is set. Once _correspondingPdmNode is set, reads
-        /// and writes go to that node. Anything stored here is then no longer visible and is not
-        /// carried over.
+        /// and writes go to that node. Anything stored here is moved into that node on the next
+        /// attribute access, for keys the node does not hold yet, and this store is emptied.
         /// </summary>
         private readonly IPdmNode _ownNode = new PdmNode();
         #endregion
@@ -69,6 +69,9 @@
         /// </summary>
         protected PDMBaseObject(PDMBaseObject other)
         {
+            // Let the other object hand its pending own attributes to its PDM node first, so they
+            // reach the shared node once instead of being copied along as stale own values.
+            other.MoveOwnAttributesToPdmNode();
             _correspondingPdmNode = other._correspondingPdmNode;
             _origin = other._origin;
             OperationMessage = other.OperationMessage;
@@ -91,7 +94,15 @@
         /// </summary>
         private IPdmNode Node
         {
-            get { return _correspondingPdmNode ?? _ownNode; }
+            get
+            {
+                if (_correspondingPdmNode == null)
+                {
+                    return _ownNode;
+                }
+                MoveOwnAttributesToPdmNode();
+                return _correspondingPdmNode;
+            }
         }
 
         public Dictionary<string, string> PDMAttributes
@@ -226,5 +237,37 @@
             PwbInfo[name] = value;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Moves attributes stored before the PDM node was set into that node. Values the node
+        /// already holds win, since they come from PDM or XML.
+        /// </summary>
+        private void MoveOwnAttributesToPdmNode()
+        {
+            if (_correspondingPdmNode == null)
+            {
+                return;
+            }
+            MoveMissingEntries(_ownNode.PdmAttr, _correspondingPdmNode.PdmAttr);
+            MoveMissingEntries(_ownNode.PwbInfoAttr, _correspondingPdmNode.PwbInfoAttr);
+        }
+
+        private static void MoveMissingEntries(Dictionary<string, string> source, Dictionary<string, string> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            foreach (var attr in source)
+            {
+                if (!target.ContainsKey(attr.Key))
+                {
+                    target[attr.Key] = attr.Value;
+                }
+            }
+            source.Clear();
+        }
+        #endregion
     }
 }
